The plain and stylized transitions each carry their own copy of the rule that decides whether the effect can run and what the caller is told. Keep that rule in a single place so the two cannot drift apart, with no change in what callers see.

ShowTransition and ShowStylized both answer an inverted question: true means no effect played and the caller must carry on alone, false means the host has taken over. Each spells that out for itself, with the same DimensionalCanRun guard, a PlayDimensional call and a closing return false. Only ShowTransition explains that the callback is never called when the effect cannot run, though this holds equally for the stylized path. The return value is easy to read backwards, and a correction to one copy could miss the other.

The two methods really differ only in the arguments they hand to PlayDimensional. The plain one passes done, its own direction and false; the stylized one passes Covered, Forward and dontClose. I therefore want a private method, Play, that takes those three values and owns the guard, the call, the result and the explanation. Routing ShowStylized through ShowTransition would be shorter, but ShowTransition has no way to carry dontClose, and widening a public signature for that is worse than a small private helper. The liveness check stays in Covered, because it belongs to the stylized transition alone and has to run when the veil covers.

With DimensionalCanRun false, ShowTransition returns true today without touching done, and through Play it does the same. With it true, ShowStylized with dontClose set to true calls PlayDimensional with Covered, Forward and true, then returns false; Play receives and forwards exactly those values. The view tests both results with a negation, so the polarity must not flip.

One small difference is that Covered is now turned into a delegate before the guard is read. Creating it runs neither callerAlive nor done, so nothing observable moves. A test should pin down both methods against a host that can run and one that cannot: the returned value, the direction and dontClose passed on, and that no callback fires when the effect is unavailable.

@@ -28,19 +28,13 @@
         /// <summary>Plays the transition. True — no effect at all (it cannot run).</summary>
         public bool ShowTransition(TransitionDirection direction, Action done)
         {
-            // When the transition cannot run, done is never called and true is returned, so the
-            // caller must continue on its own.
-            if (!host.DimensionalCanRun) return true;
-            host.PlayDimensional(done, direction, false);
-            return false;
+            return Play(done, direction, false);
         }
 
         /// <summary>Stylized transition: done only runs while the caller is still alive.
         /// True — no effect at all (it cannot run).</summary>
         public bool ShowStylized(Func<bool> callerAlive, Action done, bool dontClose)
         {
-            if (!host.DimensionalCanRun) return true;
-
             void Covered()
             {
                 // The liveness check runs when the veil covers, not when the transition is
@@ -48,7 +42,16 @@
                 if (callerAlive()) done?.Invoke();
             }
 
-            host.PlayDimensional(Covered, TransitionDirection.Forward, dontClose);
+            return Play(Covered, TransitionDirection.Forward, dontClose);
+        }
+
+        /// <summary>Starts the effect if it can run. True — no effect at all.</summary>
+        bool Play(Action covered, TransitionDirection direction, bool dontClose)
+        {
+            // When the transition cannot run, covered is never called and true is returned, so
+            // the caller must continue on its own.
+            if (!host.DimensionalCanRun) return true;
+            host.PlayDimensional(covered, direction, dontClose);
             return false;
         }
 
